In the quadrangle path element, the exact outline and the bounding box outline each spell out the same sequence: drop the path origin from the point list, then append four corners. The rule that a quadrangle ignores the origin is therefore kept in two places that can drift apart. State it once, with both outlines still giving the same points in the same order.

AddPoints and AddBounds finish the same way. Each takes the first point off the list with RemoveAt(0) and then appends four points. In AddPoints these are copies of quadrangle.p1 to quadrangle.p4. In AddBounds they are the lowest corner v of the box and three more corners worked out from bb.Width and bb.Height. Only the corners differ; the handling of the list is the same, written out twice.

That handling is more than typing. The comments in both methods say that the quadrangle's points ignore the origin, and the RemoveAt(0) call is what makes it so. If one method were changed and the other forgotten, the contour and its bounds would disagree: one would carry an extra leading point, or start somewhere else. I want one private method, ReplaceOrigin, that takes the list and four corners, removes the origin and appends the corners in the order given. Each caller is then left with only the question of which corners it wants.

I considered having AddPoints and AddBounds share more, for example the early exits that return false. AddBounds probably has its own condition on the contour, so a common check would need a flag or a returned result, and it would hide the reason for refusal. I leave those checks in the callers and let the helper assume that the origin is the only point in the list, which its summary says. Four named parameters suit it better than an array, because a quadrangle always has exactly four corners and the compiler then enforces that. The helper needs no instance state, so it is static.

Take a list holding only (10, 10) and a quadrangle with corners (1, 1), (4, 2), (5, 6) and (0, 3). Today AddPoints leaves exactly those four corners, and (10, 10) is gone. The box has its minimum at (0, 1) and is 5 wide and 5 high, so AddBounds leaves (0, 1), (5, 1), (5, 6), (0, 6). With the helper both lists come out the same, since the same values are passed in the same order. The one internal difference is that the corners are built before the origin is removed rather than after. As they depend on the quadrangle and not on the list, the result is unaffected.

AddPoints has to keep handing over fresh Vector2 copies. Passing quadrangle.p1 itself might let later work on the list reach the element's own corners, so the copying stays at the call. Path2 only builds the element from a quadrangle and stores it, so nothing changes there. A test should pin down both outlines for a skewed quadrangle like the one above, with an origin away from zero: exactly four points, the order as listed, and no trace of the origin.

@@ -83,11 +83,9 @@
 
 			// The origin is dropped and the quadrangle's own absolute corners are used, so the
 			// path origin has no effect on where it lies.
-			points.RemoveAt(0);
-			points.Add(new Vector2(quadrangle.p1));
-			points.Add(new Vector2(quadrangle.p2));
-			points.Add(new Vector2(quadrangle.p3));
-			points.Add(new Vector2(quadrangle.p4));
+			ReplaceOrigin(points,
+				new Vector2(quadrangle.p1), new Vector2(quadrangle.p2),
+				new Vector2(quadrangle.p3), new Vector2(quadrangle.p4));
 			return true;
 		}
 
@@ -110,12 +108,11 @@
 			// ignore the origin.
 			BBox2 bb = quadrangle.GetBBox();
 			Vector2 v = new Vector2(bb.min);
-			points.RemoveAt(0);
-			points.Add(v);
-
-			points.Add(new Vector2(v.x + bb.Width, v.y));
-			points.Add(new Vector2(v.x + bb.Width, v.y + bb.Height));
-			points.Add(new Vector2(v.x, v.y + bb.Height));
+			ReplaceOrigin(points,
+				v,
+				new Vector2(v.x + bb.Width, v.y),
+				new Vector2(v.x + bb.Width, v.y + bb.Height),
+				new Vector2(v.x, v.y + bb.Height));
 			return true;
 		}
 
@@ -134,6 +131,24 @@
 		}
 
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Replaces the path origin, which must be the only point in the list,
+		/// by four absolute corners in the given order.
+		/// </summary>
+		private static void ReplaceOrigin(Vector2List points, Vector2 c1, Vector2 c2, Vector2 c3, Vector2 c4)
+		{
+			points.RemoveAt(0);
+			points.Add(c1);
+			points.Add(c2);
+			points.Add(c3);
+			points.Add(c4);
+		}
+
+		#endregion
+
 		#region Member variables
 
 		//---------------------------------------------------------------------
